ApplyRules on FinancialOrganisation hands back only an amount. When several extra rules match a patient, the last one in list order silently wins, and nothing says which rule that was, what the others gave, or whether the default rule decided the fee. Anyone checking a surprising fee has to repeat the matching by hand.

Please add ExplainFee, taking the same arguments as ApplyRules. It should report the original fee, each rule that took part with its place in the list and its amount, the deciding rule, and whether extra rules overlapped. ApplyRules must keep returning the same amounts.

ApplyRules computes a fee in two stages. It asks the default rule for an amount, rounded or not according to noRounding, and then walks the extra rules in list order. Whenever RuleApplies says yes for the birth date and gender, it overwrites the amount with what that rule gives for the original fee. At the end only the decimal comes back, and everything learned on the way is gone.

That loss matters because of how the overwriting works. Each matching rule starts from the fee and not from the amount so far, so matching rules do not combine: they compete, and the last one wins. Someone who sets up two rules whose conditions overlap may well expect them to add up, or expect the first to win. The returned number gives no hint that a competition took place at all.

The example in the existing comment shows it well. Take a fee of 100, a default rule that gives 90, and a list of three rules where the first does not match, the second gives 80 and the third gives 120. Today ApplyRules returns 120. The caller cannot tell that 80 was also a candidate, that the default rule would have given 90, or that the third rule is the one to look at if 120 is wrong.

With ExplainFee the same input yields three steps: the default rule at position 0 with 90, the second list rule at position 2 with 80, and the third at position 3 with 120. DecidingStep is the last of these, Amount is 120, and HasOverlap is true because two list rules matched. ApplyRules still returns 120 for it, since it simply reads Amount from that explanation.

The plain case should be just as clear. With the same default rule and fee but no matching list rule, ApplyRules returns 90 today and goes on doing so. ExplainFee then gives a single step at position 0 with 90, and HasOverlap is false. If exactly one list rule matches, there are two steps, the list rule decides, and HasOverlap stays false: replacing the default is the normal purpose of an extra rule, not a conflict.

I want one calculation, not two. The tempting shortcut is to leave ApplyRules alone and write a separate method that repeats the matching to describe it. The two would then be free to drift, and an explanation that disagrees with the charged fee is worse than none. So the existing loop becomes the body of ExplainFee, and ApplyRules delegates to it. The cost is a few small objects per call, which I consider acceptable for a calculation of this size.

Another option is to find the winner by scanning the list backwards and stopping at the first match. That would be shorter for the amount alone, but it throws away exactly what is wanted here, namely the rules that lost. It would also stop calling the apply methods on the earlier matching rules. Keeping the forward walk means every rule is asked the same questions in the same order as now.

I also leave the paired calls to ApplyRule and ApplyRuleWithNoRounding where they are, once on the default rule and once on the list rule. Folding them into a helper that takes a Rule looks neat, but it would be safe only if the list rule's type does not hide either method with its own version. That still has to be checked, and the gain is four lines, so I keep the calls on the types they are made on today.

For the position, I considered letting a rule work out its own place through the collection it is constructed with. That reference is not dependable. New binds a rule to the collection without adding it, and Subsidiser adds a newRule to another organisation's list, which probably comes from a copy bound elsewhere. Counting during the walk gives the place in the list that is really used, so a counter goes up for every rule, matching or not.

Positions start at 1 for list rules so that 0 can stand for the default rule, which is not in the list. I prefer that to a nullable number or a separate flag, because a caller can show it directly and a single comparison tells the two apart. A position describes the list at the moment of the calculation, so reordering the list later does not change an explanation already made. The step also carries the Rule itself for callers that want its settings.

FeeExplanation must never be empty, because both Amount and DecidingStep read its last step. I make that hold by having its constructor take the default rule and its amount and record them as the first step. Nothing can then build an explanation without at least one step. The constructors and AddStep are internal, and Steps hands out a read-only view, so outside code can read the account but not alter it through that property.

HasOverlap comes down to the step count. The default rule always takes one step, so more than two steps means that at least two list rules matched and their order settled the fee. I report this even if the overlapping rules happen to give the same amount, since the order would matter as soon as one of them, or the fee, changed. The default rule's scaler being NoChange makes no difference here: the default rule is still applied and still recorded.

Some comments need to follow. The header describes ApplyRules and HasRules and should mention ExplainFee beside them. The summary of New names the methods that only see a rule once it is in List, and ExplainFee belongs in that sentence. HasRules already warns that it ignores whether any rule matches a given patient, so pointing from there to the method that does answer that is helpful. HasRules itself keeps its logic, and ApplyRules keeps its signature, so existing callers compile as they do.

Tests should pin the three shapes above: no match, one match, and two matches behind a rule that does not match, so that positions 2 and 3 prove the counter includes skipped rules. Each should compare ApplyRules with Amount for the same arguments, with noRounding both true and false. A further case should put the two matching rules the other way round and expect the other amount to win, because that order dependence is what the explanation exists to reveal.

@@ -3,7 +3,8 @@
  * rules that can match on birth date and gender. Each settable property assigns and raises
  * DoDataChanged only when the new value differs, so assigning the same value again sends no
  * notification. ApplyRules runs the default rule first and then lets matching list rules replace
- * the result. HasRules reports whether either part is set up to alter a fee.
+ * the result. ExplainFee makes the same calculation and also tells which rules took part and which
+ * of them decided the amount. HasRules reports whether either part is set up to alter a fee.
  */
 #nullable enable
 using System;
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// True when the default rule's scaler is anything but NoChange, or when at least one extra
-    /// rule exists, even if no extra rule would match a given patient.
+    /// rule exists, even if no extra rule would match a given patient. ExplainFee tells which rules
+    /// do match.
     /// </summary>
     public bool HasRules() {
       if (_defaultRule.Scaler != Scaler.NoChange)
@@ -193,32 +195,114 @@
     }
 
     /// <summary>
+    /// Gives the amount that ExplainFee reaches for the same arguments, without the account of how
+    /// it was reached.
+    /// </summary>
+    public decimal ApplyRules(decimal fee, DateTime? birthDate, string? gender, bool noRounding) {
+      return ExplainFee(fee, birthDate, gender, noRounding).Amount;
+    }
+
+    /// <summary>
     /// Starts from the default rule's result. noRounding selects the unrounded variant for both the
-    /// default rule and the list rules.
-    /// </summary>
-    public decimal ApplyRules(decimal fee, DateTime? birthDate, string? gender, bool noRounding) {
+    /// default rule and the list rules. Every rule that takes part is recorded in the order in which
+    /// it is applied, so the default rule always comes first.
+    /// </summary>
+    public FeeExplanation ExplainFee(decimal fee, DateTime? birthDate, string? gender, bool noRounding) {
       decimal amount;
       if (noRounding)
         amount = _defaultRule.ApplyRuleWithNoRounding(fee);
       else
         amount = _defaultRule.ApplyRule(fee);
+      FeeExplanation explanation = new FeeExplanation(fee, _defaultRule, amount);
 
       // Each matching rule is applied to the original fee, not to the amount so far, so the last
       // matching rule in list order decides the result. With fee 100, a default rule giving 90 and
       // two matching rules giving 80 then 120, the result is 120; with no match it stays 90.
+      int position = 0;
       foreach (FinancialOrganisationRule rule in _financialOrganisationRules!.List) {
+        // Rules that do not match are counted too, so that the position is the place in the list.
+        position++;
         if (rule.RuleApplies(birthDate, gender)) {
           if (noRounding)
             amount = rule.ApplyRuleWithNoRounding(fee);
           else
             amount = rule.ApplyRule(fee);
-        }
-      }
-
-      return amount;
+          explanation.AddStep(rule, position, amount);
+        }
+      }
+
+      return explanation;
     }
 
     public override void Save() {
+    }
+  }
+
+  /// <summary>
+  /// One rule that took part in a fee calculation, with the amount it gave for the original fee.
+  /// </summary>
+  public class FeeRuleStep {
+    public Rule Rule { get; }
+
+    /// <summary>
+    /// Place of the rule in the list at the time of the calculation, counted from 1. The default
+    /// rule, which is not in the list, has position 0.
+    /// </summary>
+    public int Position { get; }
+
+    public decimal Amount { get; }
+
+    internal FeeRuleStep(Rule rule, int position, decimal amount) {
+      Rule = rule;
+      Position = position;
+      Amount = amount;
+    }
+  }
+
+  /// <summary>
+  /// Account of how a fee was reached. It holds at least the default rule's step, and the last step
+  /// is the one that decides the amount.
+  /// </summary>
+  public class FeeExplanation {
+    private readonly List<FeeRuleStep> _steps = new List<FeeRuleStep>();
+
+    public decimal Fee { get; }
+
+    public IReadOnlyList<FeeRuleStep> Steps {
+      get {
+        return _steps.AsReadOnly();
+      }
+    }
+
+    public FeeRuleStep DecidingStep {
+      get {
+        return _steps[_steps.Count - 1];
+      }
+    }
+
+    public decimal Amount {
+      get {
+        return DecidingStep.Amount;
+      }
+    }
+
+    /// <summary>
+    /// True when more than one list rule matched, so that their order in the list decided the
+    /// amount. Replacing only the default rule's result does not count as an overlap.
+    /// </summary>
+    public bool HasOverlap {
+      get {
+        return _steps.Count > 2;
+      }
+    }
+
+    internal FeeExplanation(decimal fee, Rule defaultRule, decimal defaultAmount) {
+      Fee = fee;
+      AddStep(defaultRule, 0, defaultAmount);
+    }
+
+    internal void AddStep(Rule rule, int position, decimal amount) {
+      _steps.Add(new FeeRuleStep(rule, position, amount));
     }
   }
 
@@ -267,7 +351,7 @@
 
     /// <summary>
     /// The returned rule is bound to this collection but is not added to List, so the caller must
-    /// add it before HasRules and ApplyRules can see it.
+    /// add it before HasRules, ApplyRules and ExplainFee can see it.
     /// </summary>
     public FinancialOrganisationRule New() {
       FinancialOrganisationRule financialOrganisationRule = new FinancialOrganisationRule(this);
